CustomButton takes its font family, weight and size from the login session only while it is being constructed. A button created before the session values are filled in, or kept while they change, stays at the inherited family, normal weight and size 12, or at the old settings, and so looks different from buttons created later. A CustomButton should match the current session font settings each time it is loaded into the window, including going back to the inherited family when the session has none. A font value that a screen has set differently on a button must survive. The rules for accepted styles and sizes stay the same.

The constructor of CustomButton reads LoginUserSessionForDataLib and writes FontFamily, FontWeight and FontSize straight onto the button. Nothing reads the session again afterwards, and the comment at the top of the file admits the result: a button created before the session values are set keeps the defaults. The cause is purely one of timing. The mapping from session values to font properties is sound, but it runs at a moment the button does not control.

That moment can easily be too early. A window's buttons are constructed when its content is built, which may be well before it is shown. EntryDataGridButtonTemplateColumn also creates CustomButton through a FrameworkElementFactory, so the framework decides when the constructor runs there. Asking every screen to construct its buttons after login would push the problem onto code that cannot always solve it.

The constructor has a second awkwardness that matters here. It copies the session values into three locals, uses only the family one, and then sets the same family and the same margin again from the session fields. If the font work is to run more than once, it needs to be one routine with one pass over each property. So I move it into a private ApplySessionFont, leave height and margin in the constructor as one-time layout, and let the duplicated family and margin assignments disappear.

For the second run I choose the Loaded event. It is raised when the button enters a live window, which is the point where its look begins to matter, and it is raised again if the button is taken out and put back. The alternative is a notification from the session class when its values change, but this file uses it only as a set of plain fields, and adding an event there would reach beyond the button. The consequence is that a button already on screen while the settings change catches up at its next load, not at once. I keep the call in the constructor too, so a button inspected before it loads has the same values as today.

The real trap is overwriting. Today anything a screen assigns after construction wins simply because it comes later. If the Loaded handler blindly assigned all three properties, a button given FontSize 18 in markup would drop to 12, 13 or 14 as soon as it appeared. So the button has to remember what it last applied for each property and touch a property only while its local value is still that one.

ReadLocalValue suits this comparison better than the FontSize getter. The getter gives the effective value, which for the family may come from inheritance and says nothing about who set it. ReadLocalValue returns UnsetValue when there is no local value, and a binding expression when the property is bound, so a bound property differs from the remembered value and is left alone. The remembered values start as UnsetValue, which matches a new button, so the first run in the constructor needs no special case.

Take a button built while the session has a null family, a null style and size 0. Under the present lines it gets no local family, Normal weight and size 12. If the session then becomes Tahoma, Bold and 14 before the window is shown, it still has the inherited family, Normal and 12. Under the new lines the constructor gives that same first result, and loading then finds all three local values unchanged since it applied them and sets Tahoma, Bold and 14.

Now give the same button FontSize 18 in markup. The local size is 18 while the remembered one is 12, so the size stays at 18, and family and weight still move to Tahoma and Bold. Treating each property separately is deliberate: a screen that wants a larger button has not thereby asked for a different typeface. There is one limit I accept. A screen that explicitly assigns exactly the value the button already applied, for example 12, cannot be told apart from the button's own choice, so that size follows the session.

The opposite direction needs care as well. In the constructor, an empty family can just skip the assignment, because there is nothing to undo. On a later run the button may already carry a family from an earlier session, and skipping would leave it stuck there. I therefore turn an empty family into UnsetValue. Passing that to SetValue clears the local value, so the button falls back to its inherited font, which is what the existing comment about a null or empty family intends.

The switches keep their rules exactly. Bold, UltraBold and Regular map to their weights and everything else, including null, to Normal; sizes 13 and 14 are kept and everything else becomes 12. They now fill local variables. The size variable has to be a double, since SetValue takes an object and FontSize rejects a boxed int, whereas the property setter converts the int silently. Cases 13 and 14 have the same body, so they can share it.

The cost is small. Each load makes three comparisons and at most three assignments, and when the session has not changed the values assigned are equal to those already there. The handler is attached by the button to its own event, so it keeps nothing else alive. The parameterless constructor stays, which the factory in the grid column depends on, and the type check on the sender there is unaffected. The top comment has to change, because its statement about buttons keeping the defaults becomes false for CustomButton while remaining right about the fixed styling of the other two.

Tests should run on an STA thread and raise Loaded on a button directly. They should pin that a button built with empty session values picks up Tahoma, Bold and 14 on load; that a size of 18 or a bound size survives while the other two properties update; that size 16 still gives 12 and style Italic still gives Normal after a load; and that emptying the session family leaves no local FontFamily. One more case should change the session twice with a load after each, since that proves the remembered values move along with the applied ones.

@@ -1,8 +1,10 @@
 /*
  * Three button types. CustomButton takes its font family, weight and size from the session values
  * in LoginUserSessionForDataLib. TransButton and KeyBoardButton use fixed bold styling that no
- * session value changes. Every setting is applied once in the constructor, so a button created
- * before the session values are set keeps the defaults.
+ * session value changes; their settings are applied once in the constructor. CustomButton applies
+ * the session font in the constructor and again each time it is loaded, so a button created before
+ * the session values are set catches up when it is shown. A font value set differently on the
+ * button itself is kept.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,56 +16,85 @@
     public class CustomButton : Button
     {
         #region Custom Button
+        // The local values this button last took from the session; UnsetValue means none.
+        private object appliedFontFamily = System.Windows.DependencyProperty.UnsetValue;
+        private object appliedFontWeight = System.Windows.DependencyProperty.UnsetValue;
+        private object appliedFontSize = System.Windows.DependencyProperty.UnsetValue;
+
         public CustomButton()
         {
             this.Height = 25;
-            string fontFamily = LoginUserSessionForDataLib._appFontType;
-            string fontStyle = LoginUserSessionForDataLib._appFontStyle;
-            int fontSize = LoginUserSessionForDataLib._appFontSize;
-            // A null or empty family leaves the inherited font in place.
-            if (!string.IsNullOrEmpty(fontFamily))
-            {
-                this.FontFamily = new FontFamily(fontFamily);
-            }
             this.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+            ApplySessionFont();
+            this.Loaded += CustomButton_Loaded;
+        }
+
+        private void CustomButton_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplySessionFont();
+        }
+
+        private void ApplySessionFont()
+        {
+            // A null or empty family clears the one applied earlier, so the inherited font shows.
+            object fontFamily = System.Windows.DependencyProperty.UnsetValue;
             if (!string.IsNullOrEmpty(LoginUserSessionForDataLib._appFontType))
             {
-                this.FontFamily = new System.Windows.Media.FontFamily(LoginUserSessionForDataLib._appFontType);
+                fontFamily = new FontFamily(LoginUserSessionForDataLib._appFontType);
             }
-            this.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+            SetSessionFontValue(FontFamilyProperty, fontFamily, ref appliedFontFamily);
+
+            System.Windows.FontWeight fontWeight;
             // Maps the style text to a weight; any unrecognised or null style, such as "Italic",
             // falls to Normal.
             switch (LoginUserSessionForDataLib._appFontStyle)
             {
                 case "Bold":
-                    this.FontWeight = System.Windows.FontWeights.Bold;
+                    fontWeight = System.Windows.FontWeights.Bold;
                     break;
                 case "UltraBold":
-                    this.FontWeight = System.Windows.FontWeights.UltraBold;
+                    fontWeight = System.Windows.FontWeights.UltraBold;
                     break;
                 case "Regular":
-                    this.FontWeight = System.Windows.FontWeights.Regular;
+                    fontWeight = System.Windows.FontWeights.Regular;
                     break;
                 default:
-                    this.FontWeight = System.Windows.FontWeights.Normal;
+                    fontWeight = System.Windows.FontWeights.Normal;
                     break;
             }
 
 
+            SetSessionFontValue(FontWeightProperty, fontWeight, ref appliedFontWeight);
+
+            double fontSize;
             // Only sizes 13 and 14 are kept; every other value is forced to 12, so session sizes
             // of 16 and 10 both render at 12.
             switch (LoginUserSessionForDataLib._appFontSize)
             {
                 case 13:
-                    this.FontSize = LoginUserSessionForDataLib._appFontSize;
-                    break;
                 case 14:
-                    this.FontSize = LoginUserSessionForDataLib._appFontSize;
+                    fontSize = LoginUserSessionForDataLib._appFontSize;
                     break;
                 default:
-                    this.FontSize = 12;
+                    fontSize = 12;
                     break;
             }
+            SetSessionFontValue(FontSizeProperty, fontSize, ref appliedFontSize);
+        }
+
+        /// <summary>
+        /// Sets the property only while it still holds the value last applied here, so a different
+        /// value or a binding set on the button is never overwritten.
+        /// </summary>
+        private void SetSessionFontValue(System.Windows.DependencyProperty property, object value, ref object appliedValue)
+        {
+            if (!object.Equals(this.ReadLocalValue(property), appliedValue))
+            {
+                return;
+            }
+            // Setting UnsetValue clears the local value.
+            this.SetValue(property, value);
+            appliedValue = value;
         }
         #endregion
     }
